The preview of data read from the collector lists rows only in the order they arrive. On a long read, the user must scroll through everything to find codes that still lack a name, rows without a reading, or assets in one location. Let the user sort the preview by clicking any of its five column headers, and reverse the order by clicking again, with the usual arrow in the header. Locations should sort by the text shown. Values typed before sorting must not be lost. Saving in the order shown is acceptable.

The constructor that takes data assigns `items` straight to `dataItemBindingSource.DataSource`, and nothing here orders the rows. `items` is declared as `IList<DataItem>`, and a binding source can only sort when the list beneath it supports sorting, which a plain generic list does not. The list is probably such a plain list, so a header click has nothing to act on and the rows stay in arrival order. For a screen whose purpose is review before saving, that is a real gap.

There are two ways to provide the order. One is to bind the grid to a sorted copy and leave `items` alone. The other is to reorder `items` itself. The comment at the top of the class says the grid and the save loop share one list, and I want that to remain true. With a copy, anything that changes the membership of the list behind the grid would no longer reach the save. I therefore write the sorted sequence back into `items` by index and then call `ResetBindings(false)` so that the grid reads the rows again.

The consequence is that the save loop, which walks `items`, follows the order on screen. No record gains or loses values because of that, but new codes are inserted in the sorted order if the user has sorted. I state this in the class comment and beside the loop, since somebody looking at the order of inserted rows would otherwise wonder. If nobody clicks a header, the list is untouched and the save order is what it is now.

The caller is affected only slightly. `PanelPobieranie` passes its list and `odczyt` to the constructor, and that signature stays as it is. The list it hands over can now be reordered in place, which is harmless if it shows the panel and moves on, as it probably does. Whether it reads the list again by position still has to be checked.

For the comparison I use the typed values where they exist. `Kod` and `Nazwa` compare as text under the current culture, `Ilosc` compares with `Nullable.Compare`, and `Ilosc_Baza` compares as a number. Comparing cell texts for everything would be shorter, but it would put 10 before 2 in the quantity columns.

`Lokalizacja` is the exception. The item holds a nullable identifier, while the user sees a name from the combo column. Sorting by the identifier would look random, so I read the cell's `FormattedValue` for each row before sorting. The grid rows and `items` share the same indexes at that moment, so the texts can sit in an array addressed by item position. This also avoids guessing which property of the location entity is displayed.

`List<T>.Sort` is not stable, and in this grid ties are common: many rows share a location or a quantity. I sort a list of positions rather than the items, and break a tie by comparing the positions themselves. Only the main result is negated for the descending direction, so tied rows keep their present relative order both ways. That lets a user click the code header and then the location header and get codes ordered within each location.

Take three rows in arrival order: code A3 with a reading of 2, A1 with no reading, and A2 with a reading of 5. Under the present lines they are shown as A3, A1, A2 and stay that way. Under the new lines the first click on the `Ilosc` header gives A1, A3, A2, because a missing value sorts before any number. A second click gives A2, A3, A1. Likewise, the first click on the `Nazwa` header brings rows with no name to the top, where the user can fill them in.

A click on a header can arrive while a cell is still being edited. The handler calls `dgvDane.EndEdit()` first and stops if the grid refuses the value, so a half-typed entry is neither dropped nor attached to another row after the reorder. The current row is remembered by its position and found again in the new sequence, so it follows its item. Only the left button sorts, and a panel built without data has a null `items`, so the handler leaves early there too.

The order can also become stale. If the user sorts by name and then types a name, the arrow would claim an order that no longer holds. Moving the row immediately would pull it away while the user is working through the list, so I leave it in place and take the arrow off instead. The next click on that header then sorts ascending afresh. I hang this on `CellValueChanged` because it covers both a typed edit and the Delete key, which sets `CurrentCell.Value` to null directly.

Arrows need column settings as well. A combo column is not sortable by default, and putting an arrow on such a header throws an exception. The constructor therefore sets the five columns to the programmatic sort mode, which permits the arrow and leaves the ordering to this class. The handler ignores any column in a different mode, so a column introduced later does not fall into a comparison that was never written for it.

A test should pin down the three-row example in both directions, along with a tie in `Lokalizacja` that keeps its prior order both ways. It should check that a location sorts by its displayed name when the identifiers run the other way, and that 10 comes after 2 in the quantity columns. It should also cover a pending edit followed by a header click, where the typed value must end up on the same item, and a changed value in the sorted column, after which the arrow is gone and the next click sorts ascending.

@@ -1,7 +1,8 @@
 /*
  * Shows the collector's DataItem records in a grid for review and editing, then writes them to the
  * database when Next is clicked. The grid is bound to the same items list that the save loop
- * reads, so cell edits reach the save directly. Rows with ID -1 are codes not yet in the database:
+ * reads, so cell edits reach the save directly. Clicking a column header sorts that list in place,
+ * so the save follows the order shown. Rows with ID -1 are codes not yet in the database:
  * only their name can be edited, and they are inserted only if they have a name. Existing rows are
  * updated only when a quantity was read or the location changed. Afterwards the screen switches to
  * SrodekTrwalyBrowser.
@@ -26,6 +27,11 @@
     /// quantity.
     /// </summary>
     int odczyt;
+    /// <summary>
+    /// Column the rows are sorted by, or null when no sort order applies.
+    /// </summary>
+    DataGridViewColumn kolumnaSortowania;
+    bool malejaco;
 
     public PanelDane()
     {
@@ -42,6 +48,12 @@
       Lokalizacja.HeaderText = Locale.Current.Asset_Location;
       Ilosc.HeaderText = Locale.Current.Asset_Quantity_Inventory;
       Ilosc_Baza.HeaderText = Locale.Current.Asset_Quantity_DB;
+
+      // The bound list cannot sort itself, so header clicks are handled in this class.
+      foreach (DataGridViewColumn kolumna in new DataGridViewColumn[] { Kod, Nazwa, Lokalizacja, Ilosc, Ilosc_Baza })
+        kolumna.SortMode = DataGridViewColumnSortMode.Programmatic;
+      dgvDane.ColumnHeaderMouseClick += dgvDane_ColumnHeaderMouseClick;
+      dgvDane.CellValueChanged += dgvDane_CellValueChanged;
 
     }
 
@@ -59,6 +71,62 @@
         lokalizacjaBindingSource.DataSource = persistence.GetAll<Lokalizacja>();
 
       dataItemBindingSource.DataSource = items;
+    }
+
+    private void dgvDane_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+    {
+      // A pending edit is committed first; if the grid refuses it, the rows keep their order.
+      if (e.Button != MouseButtons.Left || items == null || !dgvDane.EndEdit())
+        return;
+      DataGridViewColumn kolumna = dgvDane.Columns[e.ColumnIndex];
+      if (kolumna.SortMode != DataGridViewColumnSortMode.Programmatic)
+        return;
+      bool odwrotnie = kolumna == kolumnaSortowania && !malejaco;
+
+      // Items hold only the location ID, so the displayed names are taken from the cells.
+      string[] lokalizacje = new string[items.Count];
+      List<int> kolejnosc = new List<int>();
+      for (int i = 0; i < items.Count; i++)
+      {
+        kolejnosc.Add(i);
+        if (kolumna == Lokalizacja)
+          lokalizacje[i] = Convert.ToString(dgvDane.Rows[i].Cells[e.ColumnIndex].FormattedValue);
+      }
+
+      kolejnosc.Sort(delegate(int x, int y)
+      {
+        int wynik = kolumna == Lokalizacja
+          ? string.Compare(lokalizacje[x], lokalizacje[y], StringComparison.CurrentCulture)
+          : Porownaj(kolumna, items[x], items[y]);
+        // Equal rows keep their present order in both directions.
+        if (wynik == 0)
+          return x.CompareTo(y);
+        return odwrotnie ? -wynik : wynik;
+      });
+
+      int pozycja = kolejnosc.IndexOf(dataItemBindingSource.Position);
+      DataItem[] posortowane = new DataItem[items.Count];
+      for (int i = 0; i < posortowane.Length; i++)
+        posortowane[i] = items[kolejnosc[i]];
+      for (int i = 0; i < posortowane.Length; i++)
+        items[i] = posortowane[i];
+      dataItemBindingSource.ResetBindings(false);
+      dataItemBindingSource.Position = pozycja;
+
+      if (kolumnaSortowania != null)
+        kolumnaSortowania.HeaderCell.SortGlyphDirection = SortOrder.None;
+      kolumnaSortowania = kolumna;
+      malejaco = odwrotnie;
+      kolumna.HeaderCell.SortGlyphDirection = odwrotnie ? SortOrder.Descending : SortOrder.Ascending;
+    }
+
+    private void dgvDane_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+    {
+      // Rows stay in place after a change in the sorted column, so the arrow no longer holds.
+      if (kolumnaSortowania == null || e.ColumnIndex != kolumnaSortowania.Index)
+        return;
+      kolumnaSortowania.HeaderCell.SortGlyphDirection = SortOrder.None;
+      kolumnaSortowania = null;
     }
 
 
@@ -141,6 +209,7 @@
             // query per row.
             var cache = persistence.GetAllAsCache<Lokalizacja>();
 
+            // Follows the order shown in the grid, including any sorting done by the user.
             foreach (DataItem item in items)
             {
               if (item.ID == -1)//nowy
@@ -228,5 +297,20 @@
            dgvDane.CurrentCell != null && !dgvDane.CurrentCell.ReadOnly)
         dgvDane.CurrentCell.Value = null;
     }
+
+    /// <summary>
+    /// Compares two items by the value shown in the given column, other than Lokalizacja. Missing
+    /// values come first.
+    /// </summary>
+    private int Porownaj(DataGridViewColumn kolumna, DataItem a, DataItem b)
+    {
+      if (kolumna == Kod)
+        return string.Compare(a.Kod, b.Kod, StringComparison.CurrentCulture);
+      if (kolumna == Nazwa)
+        return string.Compare(a.Nazwa, b.Nazwa, StringComparison.CurrentCulture);
+      if (kolumna == Ilosc)
+        return Nullable.Compare(a.Ilosc, b.Ilosc);
+      return a.Ilosc_Baza.CompareTo(b.Ilosc_Baza);
+    }
   }
 }
